Building a flux project pairs each particulate record with the first wind record, in list order, whose time is at or after its own. There is no limit on how far away that wind record may be. A particulate record can end up paired with wind measured hours later, while a wind record one second earlier is ignored. Records that find no partner are dropped without any message. If nothing pairs at all, an empty project is still created and reported as a success.

Pairing should use the wind record nearest in time, before or after, and reject matches that are too far apart. The log should say how many records paired and how many were skipped. When no record pairs, the run should end without creating a project and should not count as a success.

Today PackageFluxData walks the particulate records. For each one it calls windDatas.FirstOrDefault with the condition that the wind record's AcquiredTime is at or after the particulate record's AcquiredAt. The first hit in list order wins. This has several weaknesses, and the loop shows all of them.

First, the lookup only looks forward, and it has no bound. Suppose the wind records sit at 10:00, 10:05 and 10:20. A particulate record at 10:06 is paired with 10:20, fourteen minutes later, even though 10:05 is one minute away. A particulate record at 09:30 is paired with 10:00, half an hour later. A particulate record at 10:21 gets nothing and is silently left out, although 10:20 is one minute before it.

Second, "first in list order" only equals "earliest at or after" if the wind list is sorted. The list arrives in whatever order ReadNextRealtimeWindData streamed it. If the records came as 10:20, 10:00, 10:05, the record at 10:04 is paired with 10:20.

Third, each lookup scans the wind list from the start, so packaging costs the product of the two list lengths. A full day of both kinds of data is exactly the case the by-day option invites, and there the cost grows large.

Fourth, nobody learns what was dropped. The counter line only shows how many records were saved. If every particulate record falls outside the wind coverage, the method still calls CreateNewProject, writes nothing, runs LoadProject, and leaves DownLoadingResult at the Success the wind stage set. OK is then enabled for an empty project.

I want nearest-in-time pairing with a maximum gap. The wind records are sorted by AcquiredTime once, with OrderBy, which is stable, so records with equal times keep their download order. A binary search then finds, for each particulate time, the first wind record at or after it. The nearest wind record is either that one or the one just before it. I compare the two distances. The later one wins only if it is strictly closer, so on a tie the earlier wind record is taken. The pair is kept if the gap is at most the maximum. Otherwise the particulate record is counted as skipped.

For the maximum I take ten minutes, held in a static readonly TimeSpan on the dialog. I would rather expose it as a control, but the layout lives in the XAML. A value in the project settings would be a setting the application already reads and other tools may depend on. A fixed bound beside the pairing code is the honest first step. The comparison is inclusive, so a gap of exactly ten minutes still pairs.

I thought about keeping FirstOrDefault and only adding a bound on the forward distance. That leaves the unsorted-list problem, the quadratic scan and the ignored earlier neighbour, so it fixes one symptom out of four. Sorting plus binary search is a small amount of code and addresses all of them.

The pairing also moves ahead of CreateNewProject. A separate method builds a list of small pair objects. Each one holds the particulate record, the chosen wind record and the gap. The method reports the skipped count through an out parameter. PackageFluxData logs the paired and skipped counts and the largest gap in seconds. If no pair exists, it logs that no project was created, sets DownLoadingResult to NoData, writes the closing log line and returns before anything touches the disk. The worker thread passes that NoData straight to SetButtonState, which already treats NoData like a failure: Load shows its start label again and OK stays disabled. Nothing else in the thread has to change, apart from its comment.

The save loop then iterates over the pairs instead of the particulate list. The FluxRawData and AerosolPartData construction stays field for field the same; it just reads from the pair's particulate record. The wind conversion to WindSimpleData binary is also unchanged and reads from the pair's wind record. The count, SaveRawData, the counter line and the 60 to 100 progress band keep their exact form. Because the pairs keep particulate order, records are saved in the same order as before, and progress still rises with AcquiredAt.

Here is the example again under the new rule, with wind at 10:00, 10:05 and 10:20 in any order. A particulate record at 10:04 pairs with 10:05, gap 60 seconds. At 10:06 it pairs with 10:05, not 10:20. At 10:21 it now pairs with 10:20 instead of being dropped. At 09:30 the nearest is 10:00, thirty minutes away, so it is skipped. At 10:40 the nearest is 10:20, twenty minutes away, also skipped. The log would show three paired, two skipped, and a largest gap of 60 seconds.

For edge cases: the guard that both lists are non-empty stays, so the sorted wind list is never empty on the normal path. The pairing method still handles an empty list by marking every particulate record as skipped. When the binary search returns zero, only the following record is a candidate. When it returns the list length, only the preceding one is. Since the list is non-empty, at least one candidate always exists and nearest is never null once the gap check passes. The code uses no tuples or newer syntax, only LINQ calls that System.Linq already provides here.

Some comments become false and need correcting. They are the NewProject summary, the DownLoadingResult summary, the worker thread's stage comment, the PackageFluxData summary, and the comment in the loop that describes the forward-only match. A caller sees two differences. The paired wind data now comes from the nearest record. A run whose particulate data has no wind record within ten minutes now ends with NoData and OK disabled, where before it produced a project, empty or paired with distant wind, and allowed OK.

A test should pin the pairing method directly. It should check that a tie picks the earlier wind record, that a gap of exactly the maximum pairs while one second more is skipped, that an unsorted wind list gives the same pairs as a sorted one, and that particulate records before the first or after the last wind record pair only within the bound. It should also check that the skipped count plus the pair count equals the particulate count.

@@ -39,7 +39,8 @@
     public partial class LoadComponentDataDialog : System.Windows.Window
     {
         /// <summary>
-        /// Set only by PackageFluxData. OK, which closes the dialog with DialogResult true, is
+        /// Set only by PackageFluxData, and only when at least one particulate record could be
+        /// paired with a wind record. OK, which closes the dialog with DialogResult true, is
         /// enabled only when the run ends in Success, so a caller should read this only after a
         /// true dialog result.
         /// </summary>
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Outcome of the last stage that ran. The worker thread checks it for Success between
-        /// stages and passes it to SetButtonState at the end.
+        /// stages and passes it to SetButtonState at the end. Packaging turns it into NoData when
+        /// no particulate record can be paired, and otherwise leaves the Success of the wind stage.
         /// </summary>
         public DownloadingState DownLoadingResult
         {
@@ -65,6 +67,12 @@
         /// false at the start of each run.
         /// </summary>
         bool _stopDownLoading = false;
+        /// <summary>
+        /// Largest time difference, in either direction, allowed between a particulate record and
+        /// the wind record it is paired with. A particulate record with no wind record this close
+        /// is left out of the project and counted as skipped.
+        /// </summary>
+        static readonly TimeSpan MaxPairingGap = TimeSpan.FromMinutes(10);
         public LoadComponentDataDialog()
         {
             InitializeComponent();
@@ -244,7 +252,9 @@
                     // The worker thread runs the particulate download first. The wind download
                     // runs only after a Success result, and packaging runs only after a second
                     // Success. Any other result skips the remaining stages but still reaches
-                    // SetButtonState and clears the running flag.
+                    // SetButtonState and clears the running flag. Packaging itself turns the
+                    // state into NoData when no particulate record lies close enough to a wind
+                    // record, which also leaves OK disabled.
                     Thread th = new Thread(() =>
                     {
                         //1. 下载所有数据
@@ -570,7 +580,9 @@
 
         /// <summary>
         /// Both lists are non-empty whenever both downloads reported Success, because Success
-        /// requires at least one record. The project calls run in a fixed order: CreateNewProject,
+        /// requires at least one record. Records are paired before the project is created, so
+        /// when nothing pairs, no project is created, NewProject is not set and the state becomes
+        /// NoData. Otherwise the project calls run in a fixed order: CreateNewProject,
         /// BeginSaveRawData, one SaveRawData per paired record, EndSaveRawData, and then
         /// LoadProject to compute.
         /// </summary>
@@ -585,6 +597,20 @@
 
             if (pmtDatas.Count > 0 && windDatas.Count > 0)
             {
+                AddMessage("按时间配对颗粒物与风廓线数据 ... ");
+                int skipped;
+                List<FluxPair> pairs = PairRecords(pmtDatas, windDatas, MaxPairingGap, out skipped);
+                AddMessage(string.Format("配对 {0} 条，跳过 {1} 条（与最近的风廓线数据相差超过 {2} 分钟）。", pairs.Count, skipped, MaxPairingGap.TotalMinutes));
+
+                if (pairs.Count == 0)
+                {
+                    AddMessage("没有可以配对的数据，未创建项目！");
+                    DownLoadingResult = DownloadingState.NoData;
+                    AddMessage("===<< 结束通量数据组合>>==");
+                    return;
+                }
+                AddMessage(string.Format("最大配对时间差 {0:F0} 秒。", pairs.Max(p => p.Gap.TotalSeconds)));
+
                 NewProject = new PMFluxAnalystProject();
                 NewProject.ProjectName = projectName;
                 NewProject.ProjectRoot = root;
@@ -605,40 +631,31 @@
                 NewProject.BeginSaveRawData();
                 AddMessage("组合数据中 ... 0");
 
-                // Each particulate record becomes one FluxRawData, with its A and B channels
-                // converted by Helper.ToBinary.
-                for (int i = 0; i < pmtDatas.Count; i++)
-                {
-                    FluxRawData fluxData = new FluxRawData() { AcquiredAt = pmtDatas[i].AcquiredAt, BAR = pmtDatas[i].AtomPressure, Humidity = pmtDatas[i].Humidity, Temperature = pmtDatas[i].Temperature, SideAngle = 45, DevHumidity = pmtDatas[i].InnerHumidity, DevTemperature = pmtDatas[i].InnerTemperature, LaserTemperature = pmtDatas[i].LaserTemperature, Location = pmtDatas[i].Location };
-                    fluxData.AerosolData = new AerosolPartData() { A = Helper.ToBinary(pmtDatas[i].A), B = Helper.ToBinary(pmtDatas[i].B), NumberOfPhoton = pmtDatas[i].NumberOfPhoton, Energy = pmtDatas[i].Energy, Resolution = pmtDatas[i].Resolution };
-
-                    
-                    // A particulate record is paired with the first wind record, in list order,
-                    // whose time is at or after its own. A record with no such wind record is not
-                    // saved and is not counted.
-                    var windData= windDatas.FirstOrDefault(w=>w.AcquiredTime>=pmtDatas[i].AcquiredAt);
-
-                    if (windData != null)
-                    {
-                        // The wind payload is decoded into WindRawData, reduced to range,
-                        // direction and speed, and re-encoded as WindSimpleData binary.
-                        List<WindRawData> windRawData = WindDataHelper.ToWindRawDataArray(windData.Data).ToList();
-
-                        List<WindSimpleData> windSource = new List<WindSimpleData>();
-
-                        windRawData.ForEach(w => { windSource.Add(new WindSimpleData() { Range=w.Range,WindDirection=w.WindDirection,WindSpeed=w.WindSpeed }); });
-
-                        fluxData.WindDataBin = WindSimpleDataHelper.ToBinary(windSource.ToArray());
-
-                        count++;
-
-                        NewProject.SaveRawData(fluxData);
-                        UpdateMessage(string.Format("组合数据中 ... {0}", count));
-                        // Packaging uses the 60 to 100 band of the progress bar. For example, a
-                        // record three quarters into the window gives 60 + 0.75 * 40 = 90.
-                        NotifyProgress(60 + (fluxData.AcquiredAt - dtBegin).TotalSeconds / t * 40);
-                    }
-
+                // Each paired particulate record becomes one FluxRawData, with its A and B
+                // channels converted by Helper.ToBinary. The pairs keep the particulate order.
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    LidarRawData pmtData = pairs[i].PmtData;
+                    FluxRawData fluxData = new FluxRawData() { AcquiredAt = pmtData.AcquiredAt, BAR = pmtData.AtomPressure, Humidity = pmtData.Humidity, Temperature = pmtData.Temperature, SideAngle = 45, DevHumidity = pmtData.InnerHumidity, DevTemperature = pmtData.InnerTemperature, LaserTemperature = pmtData.LaserTemperature, Location = pmtData.Location };
+                    fluxData.AerosolData = new AerosolPartData() { A = Helper.ToBinary(pmtData.A), B = Helper.ToBinary(pmtData.B), NumberOfPhoton = pmtData.NumberOfPhoton, Energy = pmtData.Energy, Resolution = pmtData.Resolution };
+
+                    // The wind payload of the nearest wind record is decoded into WindRawData,
+                    // reduced to range, direction and speed, and re-encoded as WindSimpleData binary.
+                    List<WindRawData> windRawData = WindDataHelper.ToWindRawDataArray(pairs[i].WindData.Data).ToList();
+
+                    List<WindSimpleData> windSource = new List<WindSimpleData>();
+
+                    windRawData.ForEach(w => { windSource.Add(new WindSimpleData() { Range=w.Range,WindDirection=w.WindDirection,WindSpeed=w.WindSpeed }); });
+
+                    fluxData.WindDataBin = WindSimpleDataHelper.ToBinary(windSource.ToArray());
+
+                    count++;
+
+                    NewProject.SaveRawData(fluxData);
+                    UpdateMessage(string.Format("组合数据中 ... {0}", count));
+                    // Packaging uses the 60 to 100 band of the progress bar. For example, a
+                    // record three quarters into the window gives 60 + 0.75 * 40 = 90.
+                    NotifyProgress(60 + (fluxData.AcquiredAt - dtBegin).TotalSeconds / t * 40);
                 }
 
 
@@ -655,6 +672,88 @@
                 NotifyProgress(100);
             }
         }
+        /// <summary>
+        /// One particulate record together with the wind record chosen for it and the absolute
+        /// time difference between the two.
+        /// </summary>
+        private class FluxPair
+        {
+            public LidarRawData PmtData { get; set; }
+            public WindDataBin WindData { get; set; }
+            public TimeSpan Gap { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs every particulate record with the wind record nearest to it in time, looking both
+        /// before and after it. The wind records are sorted by time once, so each lookup is a
+        /// binary search rather than a scan of the whole list. When two wind records are equally
+        /// close, the earlier one is taken. A particulate record whose nearest wind record is
+        /// further away than maxGap gets no pair, and skipped reports how many got none.
+        /// </summary>
+        private List<FluxPair> PairRecords(List<LidarRawData> pmtDatas, List<WindDataBin> windDatas, TimeSpan maxGap, out int skipped)
+        {
+            var pairs = new List<FluxPair>();
+            skipped = 0;
+
+            List<WindDataBin> sortedWind = windDatas.OrderBy(w => w.AcquiredTime).ToList();
+            if (sortedWind.Count == 0)
+            {
+                skipped = pmtDatas.Count;
+                return pairs;
+            }
+
+            for (int i = 0; i < pmtDatas.Count; i++)
+            {
+                DateTime at = pmtDatas[i].AcquiredAt;
+                int index = FindFirstWindAtOrAfter(sortedWind, at);
+
+                WindDataBin nearest = null;
+                TimeSpan gap = TimeSpan.MaxValue;
+                // The candidates are the last wind record before the particulate record and the
+                // first one at or after it.
+                if (index > 0)
+                {
+                    nearest = sortedWind[index - 1];
+                    gap = at - nearest.AcquiredTime;
+                }
+                if (index < sortedWind.Count)
+                {
+                    TimeSpan after = sortedWind[index].AcquiredTime - at;
+                    if (nearest == null || after < gap)
+                    {
+                        nearest = sortedWind[index];
+                        gap = after;
+                    }
+                }
+
+                if (gap <= maxGap)
+                    pairs.Add(new FluxPair() { PmtData = pmtDatas[i], WindData = nearest, Gap = gap });
+                else
+                    skipped++;
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the index of the first wind record whose time is at or after the given time, or
+        /// the count of the list when every record is earlier. The list must be sorted by time.
+        /// </summary>
+        private static int FindFirstWindAtOrAfter(List<WindDataBin> sortedWind, DateTime at)
+        {
+            int low = 0;
+            int high = sortedWind.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (sortedWind[mid].AcquiredTime < at)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // OK is enabled only after a Success result, so a true dialog result means NewProject
